When the keep is lost and Field Hospital triggers, the player is told only which suit the lost clearing had. They then pick warriors to skip without learning that warriors in clearings of that suit cannot be destroyed at all, so picks are easily wasted there. Nothing tells them afterwards what they chose either. The opening alert should state which warriors are at risk. Once the picks are made, a second alert should sum them up by suit and point out any that were safe anyway, or say that none were chosen. Which warriors can be destroyed must not change.

The action raises an alert, yields a PlayerActionChoice that fills a TargetPicker, and then yields DestroyWarriors with the picked list, the copied counts and two predicates. The second predicate decides which warriors are open to destruction: only those whose clearing has a suit different from keepClearingSuit. That rule matters a great deal to the player, yet it lives only in a lambda. The alert just says that Field Hospital was triggered by losing a clearing of some suit.

The order of the steps makes this worse. The choice captioned CHOOSE_WARRIORS_TO_SKIP comes before the destruction, so the player commits picks before anything hints that one suit is exempt. A pick in a clearing of the lost suit achieves nothing, because the predicate already rejects that warrior. The flow then moves straight on to CHOOSE_WARRIORS_TO_DESTROY with no word on what was picked.

I want to fix this at both moments. The opening alert keeps its present sentence and gains a second one saying that only warriors outside clearings of that suit can be destroyed. After the choice, a further alert recaps the picks. I put the rule in the existing alert because it belongs with the suit it refers to, and a separate message before the choice would only be one more thing to dismiss. The recap has to be separate, since its content does not exist until the player has chosen.

Another route would be to stop the player from picking exempt warriors in the first place. That would mean changing what MarquiseControlsAllClearingsWarriorCountsRecording accepts, and that condition probably has a purpose of its own connected with the counts. Filtering the picked list before passing it on is no better, since DestroyWarriors may rely on receiving exactly what was picked. Informing the player leaves both inputs alone, so picker.getList() and warriorCounts reach DestroyWarriors as they do today.

The recap needs the same suit test as the destruction step, and two copies of it could drift apart until the message contradicts the outcome. I therefore move the comparison into CanBeDestroyed, which both the predicate and the recap call. It reads the suit through the same clearingOn.companion cast and still uses a plain inequality against keepClearingSuit, so the set of eligible warriors is identical. ClearingUnder holds the cast, because the recap also needs the suit's name for grouping.

Take a lost clearing whose suit prints as Fox, with two picks standing in Fox clearings and one in a Mouse clearing. At present the player reads "Field Hospital triggered by losing clearing Fox", picks, and gets nothing more before the destruction step. With the new lines the first alert continues with "Only warriors outside Fox clearings can be destroyed". After the choice the second one reads "Field Hospital: skipping 2 in Fox, 1 in Mouse; 2 in Fox clearings could not be destroyed anyway", assuming the Fox picks come first in the list.

If the player picks nobody, the tally stays empty and the recap says that no warriors were chosen to skip. I prefer that to silence, because it confirms that an empty selection was taken as such. With one pick in Mouse and none in Fox, the safe count is zero and the closing clause is left out, giving "Field Hospital: skipping 1 in Mouse". The groups follow the order in which suits first turn up among the picks, which is good enough for a line of text.

Timing is the delicate part. The method is an iterator, so the picker may only be read once the choice has been resumed past, and the recap must sit after that yield just as DestroyWarriors does. It also has to come before the destruction, while the picked warriors still stand where they were chosen. The recap follows each pick to its clearing, so it assumes every picked entity is on one; that is probably guaranteed by a choice of warriors on the board, but it is worth checking. The serialized form needs nothing new, since MakeSerializedAction passes no data and both messages are worked out while the action runs.

A test should step through execute and check the sequence: alert, choice, alert, destruction. It should pin the recap for an empty selection, for picks only outside the lost suit, and for a mix like the one above. It should also confirm that the predicate handed to DestroyWarriors still refuses a warrior in the lost suit and accepts one in any other. Anything that counts the yielded actions would see one more than before, and the header comment has to describe the longer sequence.

@@ -1,6 +1,7 @@
 /*
  * Resolves a Field Hospital trigger for the player to move by spending one torch and yielding
- * actions in sequence. It alerts the player, then has them pick warriors into a shared picker,
+ * actions in sequence. It alerts the player to the lost suit and to which warriors are at risk,
+ * then has them pick warriors into a shared picker, then alerts them to a summary of those picks,
  * then passes that picker's list to DestroyWarriors. DestroyWarriors is limited to this player and
  * to clearings whose suit differs from the lost keep clearing. The serialized form rebuilds it
  * from the match alone.
@@ -42,20 +43,62 @@
             // counts passed to DestroyWarriors.
             Dictionary<EntityID, int> warriorCounts = new Dictionary<EntityID, int>(mp.warriorCounts);
             TargetPicker <Entity> picker = new TargetPicker<Entity>();
-            yield return new Alert(match,$"Field Hospital triggered by losing clearing {keepClearingSuit}");
+            yield return new Alert(match,$"Field Hospital triggered by losing clearing {keepClearingSuit}. " +
+                $"Only warriors outside {keepClearingSuit} clearings can be destroyed");
             yield return new PlayerActionChoice(ChoiceCaption.CHOOSE_WARRIORS_TO_SKIP,picker,
             new MarquiseControlsAllClearingsWarriorCountsRecording(match));
             
 
             // Because this is an iterator, picker.getList() is only read after the choice yielded
-            // above has been resumed past.
+            // above has been resumed past. The summary comes before the destruction, while the
+            // picked warriors still stand where they were chosen.
+            yield return new Alert(match,DescribePicks(picker.getList(),keepClearingSuit));
+
             yield return new DestroyWarriors(match,picker.getList(),
                 ChoiceCaption.CHOOSE_WARRIORS_TO_DESTROY,warriorCounts,
                 (TuberPlayable child)=> child == mp,
-                (Entity warrior)=>
-                ((warrior.clearingOn.companion as TuberClearing).suit != keepClearingSuit)
+                (Entity warrior)=> CanBeDestroyed(warrior,keepClearingSuit)
             );
 
+        }
+
+        private static TuberClearing ClearingUnder(Entity warrior) {
+            return warrior.clearingOn.companion as TuberClearing;
+        }
+
+        // The one suit rule of this action, shared by DestroyWarriors and the summary of the picks
+        // so that the text cannot disagree with what happens.
+        private static bool CanBeDestroyed(Entity warrior, Suits keepClearingSuit) {
+            return ClearingUnder(warrior).suit != keepClearingSuit;
+        }
+
+        // Sums up the picked warriors by the suit they stand in, and points out the picks that
+        // the suit rule protects without being skipped.
+        private static string DescribePicks(IEnumerable<Entity> picked, Suits keepClearingSuit) {
+            Dictionary<string, int> countsBySuit = new Dictionary<string, int>();
+            int alreadySafe = 0;
+            foreach (Entity warrior in picked) {
+                string suitName = ClearingUnder(warrior).suit.ToString();
+                int seen;
+                countsBySuit.TryGetValue(suitName, out seen);
+                countsBySuit[suitName] = seen + 1;
+                if (!CanBeDestroyed(warrior,keepClearingSuit)) {
+                    alreadySafe++;
+                }
+            }
+            if (countsBySuit.Count == 0) {
+                return "Field Hospital: no warriors were chosen to skip";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in countsBySuit) {
+                parts.Add($"{entry.Value} in {entry.Key}");
+            }
+            string summary = "Field Hospital: skipping " + string.Join(", ", parts);
+            if (alreadySafe > 0) {
+                summary += $"; {alreadySafe} in {keepClearingSuit} clearings could not be destroyed anyway";
+            }
+            return summary;
         }
 
         public override SerializedAction MakeSerializedAction(Match match) {
